The fast-line round is fragile about its input. One pending job whose oc_data is missing, blank or not a JSON object makes the parse throw and aborts the whole round. A job whose oc_data already carries need_kafka_resp does the same, because the key is added rather than set. Every other job in the batch is held back with it. The fastLineTables setting also passes blank and repeated entries such as "a,,b,a" straight into the query. The round should upload the usable jobs, report how many it left out, always require the Kafka reply, and ignore blank or repeated table names.

Today DoWork splits fastLineTables on commas and trims each piece, and nothing else. With "a,,b,a" the array passed to ListPedingJobInclude is ["a", "", "b", "a"]: one empty name and a duplicate. The query layer probably tolerates or ignores these, but that has to be checked. The lookup should only ever receive real, distinct table names. Blank and duplicate entries carry no meaning in a comma-separated list of table names. Dropping them is therefore the natural reading of the setting, not a change of policy.

The bigger weakness is the per-job transformation. Each job's oc_data string goes straight into JObject.Parse. A null string throws there. So do malformed JSON and a JSON value that is not an object, such as an array. The exception escapes the Select and ToList throws before OnUpload runs, so none of up to 500 jobs is uploaded. The same bad job comes back in the next pending list and the fast line stays stuck. The call oc_data_obj.Add("need_kafka_resp", 1) has a related problem. JObject.Add throws when the property already exists. An oc_data of {"a":1,"need_kafka_resp":0} therefore blocks the round too, when it should simply be switched to requiring the Kafka reply.

The fix stays inside DoWork. Unusable jobs are filtered out of the batch, and the remaining jobs are uploaded as before. A blank or missing oc_data is detected up front with string.IsNullOrWhiteSpace. A parse failure is caught as JsonReaderException, which means adding the Newtonsoft.Json using next to the existing Linq one. A failing job's lambda returns null, a Where filters those out before ToList, and a counter records how many were left out. Once the batch is built, a single error line reports the count, and each parse failure also logs its exception message. The property is assigned through the indexer, oc_data_obj[NEED_KAFKA_RESP_KEY] = DEPENDE_ON_KAFKA, which both creates and overwrites. The key moves into a constant beside DEPENDE_ON_KAFKA so the name lives in one place.

I considered catching every exception around the whole lambda. That would also hide programming errors and the failure of ToObject<string> when oc_data is itself an object token. I would rather keep the catch narrow, to the parse failures the data can actually produce. I also considered moving skipped jobs to history so they stop coming back. But MoveJob2HistoryByIds is the success path of OnCompleteJob, and using it for broken jobs would record them as completed. Leaving them pending is safer. Their ids are not read here because I do not know the field name the job rows use. So they remain in the table and will be picked up, and skipped, again each round. Because each round takes at most 500 jobs, a large pile of broken rows could still crowd the batch. The error log makes that visible.

For the table list, the split chain gains a Where on non-empty strings and a Distinct, and the trimming stays. If nothing is left, for example with a setting of " , ", the round logs that the express line has no usable table names and returns. It does not query with an empty list. Today that setting passes the IsNullOrEmpty check and sends ["", ""] to the service. Distinct is case-sensitive, the same as the comparison the current code effectively makes. Whether table names are case-insensitive depends on the database, and I do not want to guess that.

Two examples. Take fastLineTables = "t1, t2,,t1" and three pending jobs whose oc_data is {"x":1}, not json and {"need_kafka_resp":0}. Today the array is ["t1", "t2", "", "t1"]. The second job throws JsonReaderException out of ToList, nothing is uploaded, and the round ends with an exception. With the change the array is ["t1", "t2"]. The first job is uploaded with oc_data {"x":1,"need_kafka_resp":1}, and the third with need_kafka_resp switched from 0 to 1. The second is logged with its parse message, and the round reports one skipped job. Now take a single job with a null oc_data. Today it throws. Now it is skipped, jobs is empty, and the existing "Fast Line No job to do." message appears after the skipped-count line.

What callers notice: the round no longer throws for bad oc_data or for an existing need_kafka_resp key. Blank or repeated table names no longer reach ListPedingJobInclude. Some jobs can now be deliberately left out of a round's upload. OnCompleteJob, GetPeriod, the batch size of 500 and the stored oc_data format are all unchanged. The only difference in the string written back is that a pre-existing need_kafka_resp now ends up as 1. The constructor and class name stay as they are, so the way the program registers the task and recognises it by type is unaffected.

The header comment currently says the loop marks the jobs' oc_data and uploads them, so it needs a sentence about skipped jobs. The comment above the split gets a new example showing blank and repeated entries being dropped. The comment above the batch read needs to mention the overwrite and the skipping. The original Chinese comment about requiring the Kafka reply stays where it is.

A test should pin down several things. Mixed good and bad oc_data yields an upload of only the good jobs, with the flag set to 1. An oc_data that already holds need_kafka_resp ends with the value 1 and does not throw. A tables setting of "a,,b,a" queries exactly [a, b]. A setting of only commas and blanks makes no query at all.

@@ -1,12 +1,14 @@
 /*
  * Fast-line upload loop. Each round takes pending jobs from the configured fast-line tables, marks
- * their oc_data so that a Kafka reply is required, and uploads them. Completed jobs are either
+ * their oc_data so that a Kafka reply is required, and uploads them. Jobs whose oc_data is missing
+ * or not a JSON object are left out of the round and counted instead of failing it. Completed jobs are either
  * handled by the base task or moved to history, depending on IsKeepHistory.
  */
 using EvmeTor.DataService.vposData.UploadService.Tasks;
 using EvmeTor.DataService.vposDataUploadService.Configuration;
 using EvmeTor.Market.Common.Util;
 using EvmeTor.Market.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
         private MGConfig _config;
 
         private const int DEPENDE_ON_KAFKA = 1;
+        private const string NEED_KAFKA_RESP_KEY = "need_kafka_resp";
 
         public UploadFastLineTask(MGConfig config) : base()
         {
@@ -43,25 +46,59 @@
             }
 
             var fastTables = config.fastLineTables;
-            // Table names are trimmed, so " a, b " gives [a, b].
+            // Table names are trimmed and blank or repeated entries are dropped, so " a, ,b,a " gives [a, b].
             var array = fastTables.Split(',')
                 .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
                 .ToArray();
 
+            // A setting made only of commas and blanks names no table, so the round does nothing.
+            if (array.Length == 0)
+            {
+                Log.i(TAG, "The express line has no usable table names.");
+                return;
+            }
+
             // Takes at most 500 pending jobs from the listed tables per round. Each job's oc_data
-            // JSON string is parsed, given need_kafka_resp = 1 and written back as a string.
+            // JSON string is parsed, given need_kafka_resp = 1 (replacing any value already there)
+            // and written back as a string. A job whose oc_data is missing, blank or not a JSON
+            // object is left out of this round's upload instead of failing the whole round.
+            var skipped = 0;
             var jobs = processMsgService.ListPedingJobInclude(array, 500)
                 .Select(it =>
                 {
                     var oc_data = it.SelectToken("$.oc_data")?.ToObject<string>();
-                    var oc_data_obj = JObject.Parse(oc_data);
+                    if (string.IsNullOrWhiteSpace(oc_data))
+                    {
+                        skipped++;
+                        return null;
+                    }
+
+                    JObject oc_data_obj;
+                    try
+                    {
+                        oc_data_obj = JObject.Parse(oc_data);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        Log.e(TAG, $"Skip fast line job with invalid oc_data: {ex.Message}");
+                        skipped++;
+                        return null;
+                    }
                     // 重点对于快线服务而言，要求Kafka回复
-                    oc_data_obj.Add("need_kafka_resp", DEPENDE_ON_KAFKA);
+                    oc_data_obj[NEED_KAFKA_RESP_KEY] = DEPENDE_ON_KAFKA;
                     it["oc_data"] = oc_data_obj.ToString();
 
                     return it;
                 })
+                .Where(it => it != null)
                 .ToList();
+
+            if (skipped > 0)
+            {
+                Log.e(TAG, $"Fast Line skipped {skipped} job(s) with missing or invalid oc_data.");
+            }
 
             if (jobs.Count == 0)
             {
